The meter details viewer can't reload the grid it is showing. If meters are re-exported or exceptions are cleared while the window is open, the current tab keeps showing stale rows. The only ways to get fresh rows are paging to another activity or route, or switching tabs away and back. Users need a refresh action that reloads the current tab for the same key and the same tab. It should report a clear error if the viewer state is gone.

Today the rows in either grid are loaded in only two situations. One is a tab click, through OnClickExportedMeters or OnClickExceptionMeters. The other is paging, where InfoNextButtonClicked and InfoPreviousButtonClicked write a new key into slot 0 of the saved state and call RenderMeterDetailsInCurrentTabPage. Both paths are tied to a change of something: either the tab or the key. The state array already holds everything needed to repeat the last load: the key in slot 0, the MeterStatus of the current tab in slot 1, and the MeterDetailFor in slot 2. Nothing lets the page ask for that same load again. A user who wants current data after an export has to navigate away and come back.

The cleanest fix is a public UI handler with the same params object[] signature as DummyTabFill and the tab handlers, so the page can wire a button to it. It reads the saved array and hands slot 1 to RenderMeterDetailsInCurrentTabPage. That routine already picks the right tab handler. It calls it with no arguments, so FillTab uses the pane and tab page constants. GetSelectedMetersDetail then reloads the right collection for an activity or a route. I could instead call GetSelectedMetersDetail directly. That would skip the FillTab step, though, and the grid would probably not be re-bound. Reusing the same path as paging keeps refresh and paging identical, which is what a user would expect.

The handler reads state with "as object[]" rather than the direct cast used elsewhere. It also checks for at least three entries, because GetSelectedMetersDetail casts slot 2 without a length check. If the state was cleared by CleanUpStateSettings, or is shorter than InitView assumes, the handler returns an ErrorCritical Result instead of throwing. None of the existing AppletResultCodes fits that case. NOTFOUNDControl is about controls and INVALIDKey is about parameters. So I give it its own code, 5, after INVALIDKey, and leave the existing values untouched because callers may compare against them.

Take a saved state of {42, Exception, Activity}. Today there is no call that reloads it without changing the key. With the handler, OnClickExceptionMeters() runs with no arguments, FillTab targets tpMeterDetails and tbpExceptionMeters, and LoadMetersForActivity(42, false) fills the exception collection again. A state of {42, null, Route} means no tab has been chosen. RenderMeterDetailsInCurrentTabPage renders nothing for a null status, so refresh returns Success and changes nothing, the same as paging does in that case. A missing state entry returns the new NOTFOUNDState error with a message naming the handler.

A test should pin down three things. First, refresh keeps the key and status in state unchanged. Second, it reloads only the collection of the current tab. Third, it yields the new error code and does not throw when the state is absent or has fewer than three slots. The page markup still has to be checked to hook a button up to the handler.

@@ -83,6 +83,8 @@
             public static long FAILEDLoad = 3;
             // <summary>Unique Key is invalid</summary>
             public static long INVALIDKey = 4;
+            // <summary>Saved meter details state is missing or incomplete</summary>
+            public static long NOTFOUNDState = 5;
         }
 
         /// <summary>
@@ -340,6 +342,29 @@
             return objResult;
         }
 
+        /// <summary>
+        /// This function is used to reload the meter details on the currently selected tab page
+        /// for the key the viewer is showing, without changing the tab or the key
+        /// </summary>
+        /// <param name="p_objKeys"></param>
+        /// <returns></returns>
+        public Result OnRefreshMeterDetails(params object[] p_objKeys)
+        {
+            Result objResult = Result.Success;
+            object[] objMeterDetails = GetStateValue(m_SVREADINGEXPORTMETERSDETAIL) as object[];
+            // Slots 0 to 2 are all read while rendering, so an incomplete state cannot be refreshed
+            if (objMeterDetails == null || objMeterDetails.Length < 3)
+            {
+                objResult += new Result(this, AppletResultCodes.NOTFOUNDState, ResultSeverity.ErrorCritical,
+                    "Meter details state NOT FOUND in OnRefreshMeterDetails().");
+                return objResult;
+            }
+
+            // Re-render the tab recorded in index 1, exactly as paging does for a new key
+            objResult += RenderMeterDetailsInCurrentTabPage(objMeterDetails[1]);
+            return objResult;
+        }
+
 
         /// <summary>
         /// This function is used to fill the on the Exported Meters tab page and populate the corresponding grid
